When a CHUID field is rejected during validation, the error often doesn't say which field is at fault. A field without a parent format, or one whose number is the custom type, fails without the identifying value ever reaching the message. A rejected field also has its name replaced first, even when the number is out of range and has no proper name. Each rejection should carry the object id, the field's own name (or its type if it has none) or the bad number, and leave the name untouched. Message ids, reason codes and the accepted range stay the same.

Validate has three ways to turn a field down, and only one does the job fully. The range check builds an array holding the number and passes it to DataServiceException. The missing-aggregate check and the CustomField check build the same kind of array, with ObjectID and Name in it, and then call the two-argument constructor, so the array is dropped. The intent is plain from the locals. The value simply never gets to the exception, and whoever reads the error has to work out which field of the format is meant.

The second weakness is the order of the work. The name is looked up from resources and written to this.Name before the number is checked at all. Suppose FieldNumber is 42 and no member has that value. Enum.Parse on "42" gives back a value whose text is again "42", so the lookup asks for "CredentialFieldId_42". Whatever comes back is stored as the name, and only then does the range check throw with "42" as its argument. The final error is right, but the field has been altered on the way to being refused.

What GetTranslatedStringFromResourceId does with an id it does not know still has to be checked. If it returns some default text, the caller is left with a rejected field under a meaningless name. If it throws, the intended range error never appears and a resource failure takes its place. Checking the number first makes both possibilities irrelevant for anything outside 0 to 15, so I don't need to settle that question to fix this.

The smallest repair would be to add the missing third argument in two places and stop there. I prefer to have one private helper build the exception, because the three blocks differ only in the message id and the values, and two of the three copies went wrong in the same way. CreateValidationException takes the id and the values together, fills in CHUIDFormat as the resource type and sets InvalidSystemConfiguration as the reason code. An array that is built and then forgotten has no place left to occur. The helper returns the exception instead of throwing it, so each throw stays visible at its own check and the compiler still sees that the branch ends there.

The CustomField check needs some thought, because moving the name lookup changes what this.Name means at that point. Today it would be the translated text for the CustomField type, which describes the type and not the individual field. With the check ahead of the lookup, Name is still what the field came in with, and that is more useful to the person reading the error. It may be empty, though, and an empty argument is no better than none, so in that case I pass the text of FieldNumber instead.

As an example, take a field named "Site" whose number was never assigned. The present lines overwrite "Site" with the translated type text, then throw InvalidCHUIDFormatField with no argument. The new lines throw the same id with "Site" as the argument, and the field is still called "Site" afterwards. With an empty name, the argument is "CustomField". A field numbered 16 still fails with InvalidCHUIDFormatFieldId and "16", only now before any lookup has run.

The order of the checks relative to each other has to stay: aggregate first, then CustomField, then the range. I don't know from these lines which number CustomField stands for, and if it lies outside 0 to 15, swapping the last two would change which error an unset number produces. The refresh of CHUIDFormatID and the cached format name from the parent also stays where it is, ahead of the number checks. It is correct for the field whether or not its number is, so I see no reason to delay it.

For a valid field nothing changes in the outcome. The name is still always replaced from resources, with the same id built the same way, just as the last step. The comment beside the lookup uses 42 as its example of a number without a member, and that value can no longer get that far, so the comment has to speak of a number inside the range instead. A gap inside the range would still be accepted as it is now; refusing it would be a new rule and not a better error.

Whether the extra values show up on screen depends on the message texts. InvalidCHUIDFormatField and UpdatingCHUIDFieldInvalid probably have a placeholder, given the arrays prepared for them, but that should be confirmed in the resources. If one lacks it, the text most likely reads as before and no harm is done. I would also check how ObjectID reads for a field that has never been saved, since that number may say little to a user.

Tests should pin down the message id, reason code and argument for each of the three rejections, including the CustomField case with and without a name. They should also assert that Name is unchanged after a failure with 16 and with CustomField, and that 0 and 15 pass the range check and receive the translated name. Elsewhere the program loops over a container of CHUIDField objects; that keeps working, because the helper is private and Validate keeps its signature.

@@ -57,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Builds the exception that reports a rejected field.
+		/// </summary>
+		/// <param name="resourceId">Resource id of the error message</param>
+		/// <param name="messageArguments">Values that identify the problem in the message</param>
+		/// <returns>Exception for the caller to throw</returns>
+		private static DataServiceException CreateValidationException(string resourceId, params object[] messageArguments)
+		{
+			DataServiceException dataServiceException = new DataServiceException(resourceId, typeof(CHUIDFormat), messageArguments);
+			dataServiceException.ReasonCode = DataServiceLayerExceptionCode.InvalidSystemConfiguration;
+
+			return dataServiceException;
+		}
+
+		/// <summary>
 		/// Object validation
 		/// </summary>
 		protected override void Validate()
@@ -66,12 +80,7 @@
 			// Parent performs.
 			if (this.Aggregate == null)
 			{
-				object[] objArray = new object[] { this.ObjectID };
-
-				DataServiceException dataServiceException = new DataServiceException("UpdatingCHUIDFieldInvalid", typeof(CHUIDFormat));
-				dataServiceException.ReasonCode = DataServiceLayerExceptionCode.InvalidSystemConfiguration;
-
-				throw dataServiceException;
+				throw CreateValidationException("UpdatingCHUIDFieldInvalid", this.ObjectID);
 			}
 
 			// Parent looks up the format by CHUIDFormatID when no aggregate is set; since
@@ -83,43 +92,37 @@
 				this._chuidFormatName = this.Parent.Name;
 			}
 
-            // The stored number is turned back into its enum name so the field name can be looked
-            // up as "CredentialFieldId_<name>". A number with no matching member parses as the
-            // digits themselves, giving a resource id such as "CredentialFieldId_42".
-            var credProperty = Enum.Parse(typeof(CredentialFieldId), this.FieldNumber.ToString());
-
-            string propertyDescription = credProperty.ToString();
-            string toolTipResourceId = typeof(CredentialFieldId).Name + "_" + propertyDescription;
-            // Name is always overwritten from resources, so any name set by a caller is replaced
-            // on validation.
-            this.Name = CoreUtilities.GetTranslatedStringFromResourceId(typeof(CHUIDField), toolTipResourceId);
-
-
+            // The number is checked before the name is looked up, so a rejected field keeps the
+            // name it came with.
             int fieldPosition = (int)this.FieldNumber;
             
             // An unset FieldNumber reads as CustomField, so this also rejects fields whose number
             // was never assigned.
             if (this.FieldNumber == CredentialFieldId.CustomField)
             {
-                object[] objArray = new object[] { this.Name };
-
-                DataServiceException dataServiceException = new DataServiceException("InvalidCHUIDFormatField", typeof(CHUIDFormat));
-                dataServiceException.ReasonCode = DataServiceLayerExceptionCode.InvalidSystemConfiguration;
-
-                throw dataServiceException;
+                // A field without a name of its own is reported by its type instead.
+                string fieldName = string.IsNullOrEmpty(this.Name) ? this.FieldNumber.ToString() : this.Name;
+
+                throw CreateValidationException("InvalidCHUIDFormatField", fieldName);
             }
 
             // Only field numbers 0 to 15 are accepted; for example, 16 fails with the number
             // passed as the message argument.
             if ((fieldPosition < 0) || (fieldPosition >= 16))
 			{
-				object[] objArray = new object[] { fieldPosition.ToString() };
-
-				DataServiceException dataServiceException = new DataServiceException("InvalidCHUIDFormatFieldId", typeof(CHUIDFormat), objArray);
-				dataServiceException.ReasonCode = DataServiceLayerExceptionCode.InvalidSystemConfiguration;
-
-				throw dataServiceException;
-			}
+				throw CreateValidationException("InvalidCHUIDFormatFieldId", fieldPosition.ToString());
+			}
+
+            // The stored number is turned back into its enum name so the field name can be looked
+            // up as "CredentialFieldId_<name>". A number within the range but with no matching
+            // member parses as the digits themselves.
+            var credProperty = Enum.Parse(typeof(CredentialFieldId), this.FieldNumber.ToString());
+
+            string propertyDescription = credProperty.ToString();
+            string toolTipResourceId = typeof(CredentialFieldId).Name + "_" + propertyDescription;
+            // Name is always overwritten from resources, so any name set by a caller is replaced
+            // once the field has passed validation.
+            this.Name = CoreUtilities.GetTranslatedStringFromResourceId(typeof(CHUIDField), toolTipResourceId);
 		}
 
 		/// <summary>
